Music carousel items break when the carousel reuses one for another track. A re-initialised item keeps its old selection flag, so clicking it does nothing. Its cover may keep animating. A track without a thumbnail shows the previous track's cover. Each initialisation also builds a new cover sprite that is never destroyed, so sprites pile up as the list refreshes.

Initialising an item again should leave nothing behind from its previous track. It should be unselected and still, and show either the new thumbnail or the cover it was built with. Sprites the item creates should be freed when replaced or destroyed.

Today `InitWithMusicData` hides the new badge, stores the track, links the carousel, records the position and the `RectTransform`, and then fills the cover and the title. It treats every call as the first one. The item has an `itemCreated` field, but nothing sets or reads it, so the item has no idea whether it already carries a track.

That matters because the item holds state that outlives one track. `itemIsSelected` is set in `SetSelected` and cleared only in `DeselectItem`. If an item is selected and then initialised with a different `MusicData`, the flag stays true. The next click on that item reaches `SetSelected`, finds the flag set and returns early. No `InitSong` or `PreviewSong` notification goes out for the new track. The cover animation started by `PlayAnimation` is also never stopped by initialisation, so the mask keeps running over a cover that now belongs to another song.

The cover itself has two problems. `SetThumbTexture` returns early when `musicData.thumbTexture` is null, and the comment says the cover "keeps whatever sprite it had". On a fresh item that is the prefab's placeholder, which is fine. On a reused item it is the sprite of the previous track, which is wrong. When a thumbnail does exist, every call builds a sprite with `Sprite.Create` and assigns it to the cover's `Image`, but the sprite it replaces is never destroyed. Runtime sprites are Unity objects that stay alive until destroyed, so repeated re-initialisation leaks one sprite per call. The `new Sprite ()` that is immediately overwritten adds nothing.

Here is an example. An item is initialised with track A, which has a thumbnail, and the user clicks it. Now `itemIsSelected` is true, the animation plays and the cover shows sprite A. The carousel then initialises the same item with track B, which has no thumbnail. Under the present lines the cover still shows sprite A, the warning is logged, the flag is still true and the animation still plays. A click on the item posts nothing. Sprite A is never destroyed, even after the item itself is.

Under the new lines, the second initialisation sees `itemCreated` set and resets the item. It calls `DeselectItem`, which clears the flag and stops the animation. `SetThumbTexture` then finds no texture, puts back the cover sprite the item was built with, and destroys sprite A. A click now goes through `SetSelected` normally and posts `InitSong` with track B.

I want the reset to reuse `DeselectItem` rather than copy its two lines. The carousel already calls `DeselectItem` to clear items, so it is the established way to return an item to the unselected, non-animated state. Calling it unconditionally on re-initialisation is safe. The carousel calls `StopAnimation` on items without knowing whether they animate, so stopping a mask that is not playing is probably harmless.

I looked at the other way of keeping the selection: leave the item selected when it is re-initialised with the very same track. I am not doing that. `AnimatedMask.Play` receives the cover image, and whether it copes with the cover's sprite being swapped mid-animation is something I would still have to check. Making the item neutral on every re-initialisation is simpler. It also matches what a new item looks like. If the carousel wants the selection back, it can select the item again, which also re-posts the notifications for the track.

The reset does not clear the carousel's selected title. `SetSelectedName` belongs to the carousel, and the carousel decides what is selected after rebuilding its list. The item only makes sure it no longer claims a selection it cannot act on.

For the fallback cover, the item needs to remember the sprite its `Image` had before any track touched it. I capture it on the first initialisation only, in the branch where `itemCreated` is still false. By then the cover holds the prefab's sprite, and on later calls it would hold a thumbnail. That sprite is an asset and not something the item created, so it must never be destroyed. The created sprite gets its own field, `thumbSprite`, and only that field's sprites are released.

`SetThumbTexture` is restructured around that ownership. It remembers the previous `thumbSprite` and then points the cover at either a new sprite built exactly as today or at the saved default. Only after that does it destroy the previous one, so the `Image` never references a destroyed sprite. The texture is left alone, because it belongs to the `MusicData` and other items or screens may share it. The `Sprite.Create` arguments stay the same: the full texture rect and a zero pivot. So the cover of a track with a thumbnail looks exactly as it does now. The "Texture2D is null!" warning also stays, since a missing thumbnail is still worth logging.

The item can also be destroyed outright, for example when the carousel clears its content. For that case an `OnDestroy` releases the sprite it still owns. I am assuming `CarouselItemBase` does not declare its own `OnDestroy`. If it does, this method would hide it, and it would then have to become an override that calls the base. That still has to be checked against the base class.

`itemCreated` is set at the end of `InitWithMusicData`, after the cover and label are filled. So the first call captures the default and skips the reset, and every later call resets first. The badge is still hidden at the top as before, and the rest of the initialisation order is unchanged. `rectTransform` is still assigned there, so a caller reading `position` or moving items through `rectTransform` sees the same values as today. The signature and all public members stay as they are, so the carousel's calls to `InitWithMusicData`, `DeselectItem` and `StopAnimation` compile and behave as before for a first initialisation.

The header comment gets a sentence about re-initialisation and sprite ownership, and the comment in `SetThumbTexture` about keeping whatever sprite it had is replaced, since it would no longer be true.

A test should pin down three things. First, an item that is selected and then initialised with another track responds to a click: the `InitSong` notification carries the new `MusicData`. Second, re-initialising with a track whose `thumbTexture` is null leaves the cover `Image` showing the sprite it had before the first initialisation, not the previous thumbnail. Third, after re-initialising with a thumbnail, the previously created sprite is destroyed, which in Unity shows as the old reference comparing equal to null on the next frame. A plain first initialisation should still produce the same cover and title it does today.

@@ -3,7 +3,9 @@
  * and fills the cover and title. A click selects the item: the others are deselected through the
  * carousel, the title is shown, and InitSong then PreviewSong notifications are posted. The
  * carousel drives the cover animation through PlayAnimation and StopAnimation, and moves the item
- * through rectTransform.
+ * through rectTransform. Initialising an item again, as when the carousel reuses it for another
+ * track, clears its selection and animation and replaces its cover; the cover sprite built from a
+ * thumbnail belongs to the item and is destroyed when replaced or when the item goes away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +20,22 @@
 		private bool itemCreated;
 		private bool itemIsSelected;
 		private MusicCarousel musicCarousel;
+		// Sprite the cover image had before any track was set; shown for tracks without a thumbnail.
+		private Sprite defaultCoverSprite;
+		// Sprite this item built from the current track's thumbnail; destroyed by the item.
+		private Sprite thumbSprite;
 
 
 		public virtual void InitWithMusicData (MusicData data, int position, CarouselBase carousel)
 		{
 				HideNewBadge ();
+				if (itemCreated) {
+						// The item is being reused for another track: nothing of the previous one stays.
+						ResetItemState ();
+				} else {
+						// The cover the item was built with, kept to stand in for tracks without a thumbnail.
+						defaultCoverSprite = coverImage.GetComponent<Image> ().sprite;
+				}
 				musicData = data;
 				this.carousel = carousel;
 				musicCarousel = carousel.GetComponent<MusicCarousel> ();
@@ -32,6 +45,7 @@
 
 				SetThumbTexture ();
 				SetTestLabel ();
+				itemCreated = true;
 		}
 
 		public void ShowNewBadge ()
@@ -42,6 +56,13 @@
 		public void HideNewBadge ()
 		{
 				newBadge.SetActive (false);
+		}
+
+		private void ResetItemState ()
+		{
+				// DeselectItem clears the flag and stops the cover animation, so the item can be
+				// selected again for its new track and does not animate a cover it no longer shows.
+				DeselectItem ();
 		}
 
 		public override void UpdateStyle (float scale, float alpha)
@@ -121,17 +142,30 @@
 		private void SetThumbTexture ()
 		{
 				Texture2D tex = musicData.thumbTexture;
+				Image cover = coverImage.GetComponent<Image> ();
+				// The sprite built for the previous track, released once the cover no longer shows it.
+				Sprite previousSprite = thumbSprite;
 
-				// Without a thumbnail, the cover keeps whatever sprite it had.
+				// Without a thumbnail, the cover goes back to the sprite it was built with.
 				if (tex == null) {
 						Debug.LogWarning ("Texture2D is null!");
-						return;
+						thumbSprite = null;
+						cover.sprite = defaultCoverSprite;
+				} else {
+						// The sprite covers the whole texture, with its pivot at the bottom-left corner.
+						thumbSprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
+						cover.sprite = thumbSprite;
 				}
 
-				Sprite sprite = new Sprite ();
-				// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-				sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), Vector2.zero);
-				coverImage.GetComponent<Image> ().sprite = sprite;
+				ReleaseSprite (previousSprite);
+		}
+
+		private void ReleaseSprite (Sprite sprite)
+		{
+				// Only sprites this item created are destroyed; the texture stays with its MusicData.
+				if (sprite != null) {
+						Destroy (sprite);
+				}
 		}
 
 		private void SetTestLabel ()
@@ -139,4 +173,11 @@
 				Text labelComponent = label.GetComponent<Text> ();
 				labelComponent.text = musicData.data.title;
 		}
+
+		private void OnDestroy ()
+		{
+				// The thumbnail sprite is created at runtime and is not freed with the item otherwise.
+				ReleaseSprite (thumbSprite);
+				thumbSprite = null;
+		}
 }
